The HTML preview always opens in iexplore.exe. On a machine where that browser is missing, or where it can no longer play the embedded movie, the preview fails with an unhandled start error and the user gets nothing. Callers should be able to say which browser opens the preview page, or ask for the system's default browser. If the chosen browser can't be started, the page should still open in the default handler. If nothing can open it, the user should see an error message, as the AIR route already does. The existing four-argument call should keep using iexplore.exe.

ShowFLVPlayer builds an HTML page that embeds the player movie from the assembly's player folder. It writes that page as FlvPlayer.html into the folder from SettingsProject.CreateFolderCalmeno and then calls Process.Start("iexplore.exe", resultName). The browser name is a literal, so every preview goes through one specific program. Nothing catches a failure to start it. If the executable can't be found, Process.Start throws a Win32Exception, which escapes ShowFLVPlayer. By then the page has already been written to disk.

The other route, ShowAdobeAirFLVPlayer, already handles its own failure point. When data.xml can't be saved it shows a message through ErrorWindow.ShowStaticMessage over Application.Current.MainWindow and returns. The HTML route has no equivalent. Two things are missing there: a way to choose the browser, and a sensible outcome when the chosen one is not available.

The feature I want is a browser choice on ShowFLVPlayer. I add an overload that takes a browser string after the video size. A non-empty value is used as the program for Process.Start. An empty or null value means the page should be opened through the shell, so Windows picks whatever is registered for .html files. The existing four-argument ShowFLVPlayer stays with the same signature and forwards to the new overload with "iexplore.exe". Any caller using it today gets the same browser and the same arguments as before. I keep that literal in a private constant so the default is written in one place rather than buried in the launch call.

I considered making the browser an optional parameter on the existing method instead of adding an overload. An optional parameter changes the method's signature in the compiled assembly. An overload keeps the old entry point exactly as it is, and the file already overloads nothing in a way that would clash. I also considered switching the default to the shell's handler outright. That would silently move every existing preview away from iexplore.exe, which the task does not ask for. The old default stays, and the shell handler is what an empty name selects.

The launch itself moves into a small private helper, OpenInBrowser, that receives the page path and the browser name. If a name is given, it tries Process.Start(browser, page) exactly as the old line did with the literal. The path is still passed unquoted, so the argument string the browser receives is unchanged for the default case. If that call throws a Win32Exception, the helper does not give up. It falls through to Process.Start(page), which with the framework's default shell execution opens the file with its associated program. Only if that also throws a Win32Exception does it show an error with ErrorWindow.ShowStaticMessage over the main window, in the same style as the AIR route's message.

I catch only Win32Exception. That is what Process.Start raises when the executable or the association can't be resolved. Other failures, such as an invalid operation, are not about a missing browser, and I don't want to turn them into a friendly message that hides a real bug.

Two examples make the difference concrete. First, the four-argument call, with iexplore.exe present. Today the page is written and Process.Start("iexplore.exe", resultName) runs. After the change the same call reaches OpenInBrowser with "iexplore.exe" and performs the identical Process.Start. If iexplore.exe is absent, today the Win32Exception propagates to the caller. After the change the page opens in the default HTML handler instead. That fallback is the one difference an existing caller can notice, and the task asks for it.

Second, a caller that passes "firefox.exe" as the browser. The page is written to the same FlvPlayer.html, and Process.Start("firefox.exe", resultName) opens it. A caller passing an empty string skips the named attempt and goes straight to Process.Start(resultName), the system's default browser. If no browser is registered at all, that call fails and the user sees "Can not start the preview, because no browser could open the page." over the main window. No exception escapes.

There are a few edge cases. A browser name made only of spaces is not empty by string.IsNullOrEmpty, so it is tried as a program name. That start most likely fails with a Win32Exception and then falls back to the default handler, which is an acceptable result for a meaningless name. The page path is the same in every case, so RemoveHtmlFlvPlayer still finds and deletes the file regardless of which browser opened it. Process.Start can also return null when the shell reuses an existing process. The old code ignored the return value, and the helper ignores it too, so that case behaves as before.

The header comment of the file says the page is opened "in iexplore.exe". Once the browser is selectable, that sentence is false, so I rewrite it. The new wording says iexplore.exe is used unless the caller names another browser. It also says an empty name, or a named browser that can't start, hands the page to the system's HTML handler. The sentence about RemoveHtmlFlvPlayer and the AIR route remains as it was. The new code needs Win32Exception, which lives in System.ComponentModel, so that namespace is added to the using list beside System.Diagnostics.

ShowAdobeAirFLVPlayer is left alone. It has its own executable and its own settings file, and the browser choice has nothing to do with it. The generated HTML, the URL encoding of both paths, and the file name all stay exactly as they are. Nothing stored or read by the player changes.

A test should pin down several cases. The four-argument overload should still launch iexplore.exe with the page path as its argument. An explicit browser name should be passed through unchanged. A null or empty name should go to the shell. An unstartable named browser should fall back to the shell rather than throw. When both attempts fail, exactly one error message should be shown and no exception should reach the caller. Because Process.Start is static, these checks probably need to run on a machine set up for them, or be limited to checking the generated file and the absence of exceptions.

@@ -3,10 +3,13 @@
  * paths are handed over either through a generated HTML page or through an XML settings file. The
  * HTML route URL-encodes both paths and embeds a player movie from the assembly's player folder.
  * It writes the page into the folder returned by SettingsProject.CreateFolderCalmeno and opens it
- * in iexplore.exe, and RemoveHtmlFlvPlayer later deletes that same page. The other route writes
+ * in iexplore.exe unless the caller names another browser; an empty browser name hands the page to
+ * the program the system associates with HTML files, and so does a named browser that can't be
+ * started. RemoveHtmlFlvPlayer later deletes that same page. The other route writes
  * data.xml beside airplayer.exe under the application's base directory and starts that executable.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -23,7 +26,17 @@
 {
     class FlvPlayer
     {
+        // Browser that opens the preview page when the caller does not name one.
+        private const string DefaultBrowser = "iexplore.exe";
+
         public static void ShowFLVPlayer(string inAvs, string inFlv, uint videoWidth, uint videoHeight)
+        {
+            ShowFLVPlayer(inAvs, inFlv, videoWidth, videoHeight, DefaultBrowser);
+        }
+
+        // The browser is the program that opens the page. Null or empty leaves the choice to the
+        // system's default handler for HTML files.
+        public static void ShowFLVPlayer(string inAvs, string inFlv, uint videoWidth, uint videoHeight, string browser)
         {
             // Encoding keeps characters such as & or spaces in the paths from breaking the
             // flashvars string, where & separates avs from video.
@@ -71,7 +84,35 @@
                 }
             }
 
-            Process.Start("iexplore.exe", resultName);
+            OpenInBrowser(resultName, browser);
+        }
+
+        // Opens the page in the named browser. When no browser is named, or the named one can't be
+        // started, the page goes to the system's default handler for HTML files instead. If that
+        // fails as well, the user sees an error over the main window.
+        private static void OpenInBrowser(string page, string browser)
+        {
+            if (!string.IsNullOrEmpty(browser))
+            {
+                try
+                {
+                    Process.Start(browser, page);
+                    return;
+                }
+                catch (Win32Exception)
+                {
+                    // The browser is missing or can't be found on the path; try the default handler.
+                }
+            }
+
+            try
+            {
+                Process.Start(page);
+            }
+            catch (Win32Exception)
+            {
+                ErrorWindow.ShowStaticMessage("Can not start the preview, because no browser could open the page.", Application.Current.MainWindow);
+            }
         }
 
         public static void ShowAdobeAirFLVPlayer(string inAvs, string inFlv, uint videoWidth, uint videoHeight, string lng)
